A cam point accepts NaN and infinite values for X, Y, V, A and J without complaint, through its constructors and its setters alike. One such value does not fail where it enters. It sits in the point and later spoils every segment that uses it: range tests, interpolation and derivative values all quietly turn into NaN or false. A point whose X is NaN is not even equal to itself. A cam point should only ever hold finite numbers, and a non-finite value should be refused where it is supplied, with an error that names the offending value.

Today the point is a plain holder. The five-value constructor and the ten-value constructor copy their arguments straight into _X, _Y, _V, _A and _J. The five setters do the same with value. Nothing looks at what is stored. The code already admits one consequence: the Equals documentation says that a NaN field makes a point unequal even to itself. That remark describes a state the class itself lets in, not something it guards against.

The trouble with a non-finite value is that it fails far from where it came in. The segment code probably tests IsInside(x) as x >= _cp0.X && x <= _cp1.X. If _cp0.X is NaN, both comparisons are false, so no x is ever inside that segment and lookups silently miss. The normalised parameter t = (x - _cp0.X) / (_cp1.X - _cp0.X) becomes NaN, and so does GetAStandard(t) divided by Math.Pow of the span. Then the segment writes GetY, GetV, GetA and GetJ back into its end points, so the NaN spreads from one point into its neighbours. By the time anyone sees a wrong curve, the value that started it is long gone.

Such values are easy to produce from ordinary arithmetic. The cam object builds a default point with V set to _Dimension.dMasterEnd / _Dimension.dSlaveEnd. With a zero slave end, that gives positive or negative infinity, or NaN when both ends are zero. The point takes it, and the whole default profile is wrong from the start. Editing code that calls ModifyPoint with a freshly built CAMPoint can pass the same kind of value from user input or from a failed calculation.

The fix belongs in CAMPoint itself, because the point is the one place every value passes through. Checking in the cam object or in each segment would mean repeating the test at every caller that builds or updates a point, and missing one caller brings the problem back. So I want every way of setting X through J through the public surface to reject NaN and both infinities. That covers both value-taking constructors and all five setters.

One thing the code seems to invite is using the editability flags for this, since they sit right next to the values. That would be wrong. The field comment says the flags only record editability and that the setters do not consult them. The segment code also assigns J on its end points even though J is not editable by default. Finiteness is a different rule from editability, and the flags stay exactly as they are.

I add one private static helper, CheckFinite. It returns the value unchanged when Double.IsNaN and Double.IsInfinity are both false, and throws otherwise. I use those two calls rather than a single finiteness test because they exist on every framework this code is likely to target, and System is already imported. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message that says which cam point value was meant. A caller then sees, for example, that V received Infinity, instead of a generic failure. In the constructors the parameter names are X, Y, V, A and J. In the setters the parameter is value, and the message carries the property name.

The constructors keep their shape: each assignment now goes through the helper, and the flag assignments are untouched. I leave the five-value constructor separate from the ten-value one rather than chaining them, so its defaults stay visibly in place. The parameterless constructor needs nothing, because 0.0 is finite.

Here is how concrete inputs behave. new CAMPoint(300, 500, 1, 0, 0) is built exactly as today: all five values are finite, the helper returns each one unchanged, and the flags come out true, true, true, true, false. new CAMPoint(double.NaN, 500, 0, 0, 0) today yields a point whose Equals(itself) is false and whose X makes any IsInside test fail. After the change, it throws ArgumentOutOfRangeException for parameter X, and no point exists. Setting point.V = 1.0 / 0.0 today stores Infinity. After the change, it throws and leaves the old V in place, because the assignment happens only after the check passes.

There are edge cases to weigh. Negative zero is finite and passes. It still compares equal to 0.0 under ==, which the Equals comment does not contradict. Very large finite values such as Double.MaxValue pass; they are numbers, even if an odd cam point, and range limits belong to the dimension settings, not here. Serialized fields are probably filled directly by the storage framework and not through the setters, so a point loaded from old data that already holds a NaN is not rejected on load. Clone, however, goes through the ten-value constructor, so cloning such a point will now throw instead of copying the NaN along. I think that is the better outcome, because the alternative is handing a broken point to yet another segment.

Some callers will now fail where they used to carry on. A zero slave end in the cam object's default profile will throw instead of producing a profile full of infinities. A segment whose two end points share the same X divides by a zero span. It will probably throw when it writes the resulting A or J back into its points. That still has to be checked against how segments are created during editing, in case a zero-length segment appears briefly on purpose. If it does, that spot needs to avoid the division, not have the point accept the result.

I also need to keep the comments honest. The class header gains a sentence saying that X through J must be finite and that the constructors and setters enforce it. The constructors' doc comments name the exception. The Equals comment currently says a NaN field makes a point unequal to itself. I reword it so that a point built through the public surface always equals itself, while a NaN that arrived by another route would still break that. Nothing about equality, cloning, the flags or the stored format changes.

Tests should pin down each entry point. The five-value and ten-value constructors should throw for NaN, positive infinity and negative infinity in each of the five positions, and report the matching parameter name. Each setter should throw for the same values and leave the previous value untouched. Finite edge values such as -0.0 and Double.MaxValue should still be accepted. A point built from finite values should still clone to an equal point with identical flags, and the existing editing cases with points like (300, 500, 1, 0, 0) and (50, 500, 0, 0, 0) should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Represents one cam point: a position X, a value Y, and the values V, A and J that the segments
  * treat as its first, second and third derivatives. Each value is paired with a flag telling
- * whether it may be edited. Every field is persisted under its serialization name and copied on
- * duplication. Equality compares all ten fields exactly, and Clone rebuilds the point through the
- * full constructor before calling AfterClone.
+ * whether it may be edited. X, Y, V, A and J must be finite numbers: the constructors and setters
+ * reject NaN and infinities, since one such value would silently spoil every segment that uses the
+ * point. Every field is persisted under its serialization name and copied on duplication. Equality
+ * compares all ten fields exactly, and Clone rebuilds the point through the full constructor before
+ * calling AfterClone.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -75,13 +77,16 @@
 			_JEditable = false;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if any of the five values is NaN or infinite.
+		/// </summary>
 		public CAMPoint(double X, double Y, double V, double A, double J)
 		{
-			_X = X;
-			_Y = Y;
-			_V = V;
-			_A = A;
-			_J = J;
+			_X = CheckFinite(X, "X", "X");
+			_Y = CheckFinite(Y, "Y", "Y");
+			_V = CheckFinite(V, "V", "V");
+			_A = CheckFinite(A, "A", "A");
+			_J = CheckFinite(J, "J", "J");
 			_XEditable = true;
 			_YEditable = true;
 			_VEditable = true;
@@ -91,15 +96,16 @@
 
 		/// <summary>
 		/// Sets every field, flags included, which lets Clone reproduce a point exactly.
+		/// Throws ArgumentOutOfRangeException if any of the five values is NaN or infinite.
 		/// </summary>
 		public CAMPoint(double X, double Y, double V, double A, double J,
 			bool XE, bool YE, bool VE, bool AE, bool JE)
 		{
-			_X = X;
-			_Y = Y;
-			_V = V;
-			_A = A;
-			_J = J;
+			_X = CheckFinite(X, "X", "X");
+			_Y = CheckFinite(Y, "Y", "Y");
+			_V = CheckFinite(V, "V", "V");
+			_A = CheckFinite(A, "A", "A");
+			_J = CheckFinite(J, "J", "J");
 			_XEditable = XE;
 			_YEditable = YE;
 			_VEditable = VE;
@@ -109,36 +115,57 @@
 
 		#endregion Constructors
 
+		#region Validation
+
+		/// <summary>
+		/// Returns value unchanged if it is a finite number; otherwise throws, naming the
+		/// parameter and the cam point value it was meant for.
+		/// </summary>
+		private static double CheckFinite(double value, string paramName, string name)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					name + " of a cam point must be a finite number.");
+			}
+			return value;
+		}
+
+		#endregion Validation
+
 		#region ICAMPoint members
 
+		/// <summary>
+		/// The setters of X, Y, V, A and J throw ArgumentOutOfRangeException for NaN or an
+		/// infinity and keep the previous value in that case.
+		/// </summary>
 		public double X
 		{
 			get { return _X; }
-			set { _X = value; }
+			set { _X = CheckFinite(value, "value", "X"); }
 		}
 
 		public double Y
 		{
 			get { return _Y; }
-			set { _Y = value; }
+			set { _Y = CheckFinite(value, "value", "Y"); }
 		}
 
 		public double V
 		{
 			get { return _V; }
-			set { _V = value; }
+			set { _V = CheckFinite(value, "value", "V"); }
 		}
 
 		public double A
 		{
 			get { return _A; }
-			set { _A = value; }
+			set { _A = CheckFinite(value, "value", "A"); }
 		}
 
 		public double J
 		{
 			get { return _J; }
-			set { _J = value; }
+			set { _J = CheckFinite(value, "value", "J"); }
 		}
 
 		public bool IsXEditable
@@ -177,8 +204,9 @@
 
 		/// <summary>
 		/// Subclasses of CAMPoint also pass the type test. Doubles compare with ==, so points that
-		/// differ only by rounding are unequal, for example 0.1 + 0.2 against 0.3. A NaN field
-		/// makes a point unequal even to itself.
+		/// differ only by rounding are unequal, for example 0.1 + 0.2 against 0.3. Points built
+		/// through the constructors and setters hold only finite values, so such a point always
+		/// equals itself; a NaN that reached a field by another route would still make it unequal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
